For Caquot-type surcharges, the load value is not printed where the load is drawn. The load line runs from 0 to the edge of the drawing, but the value label is placed from half the drawing width plus the distance to the wall. When the drawing is not symmetric, or the action carries a distance, the value drifts off the end or middle of its line and can fall outside the drawing. The value should sit on the drawn load for every surcharge type and on both sides. Loads with their own width must keep their present label positions.

DrawSurcharge answers the question "where is this load?" twice. The first answer fixes surphotoSupXAppeuil and surphotoSupXAppeuilEnd, which feed the load line and the arrows. The second comes much later, in the switch on emplacementToDraw, where the X of each value label is rebuilt from LongueurParoiApplication and DistanceEcran. Nothing forces the two answers to agree.

For loads with their own width they do agree, because both start from the same L and D. For ActionSurEcran, SurchargeCaquot and ActionAppliqueeCaquot they don't. The drawn span goes from _xMin to 0 on the left and from 0 to _xMax on the right, ignoring DistanceEcran. The labels use LargeurZoneDessin / 2 as the length and still add DistanceEcran. They match only if each edge is exactly half a width from 0 and the distance is zero.

Take a drawing with _xMin = -12, _xMax = 8 and LargeurZoneDessin = 20, and a SurchargeCaquot on the Gauche side with DistanceEcran = 3. The line is drawn from -12 to 0. The present label code gives Top at -(10 + 3) = -13, past the drawing edge, Middle at -(5 + 3) = -8 instead of -6, and Bottom at -3, although the load reaches 0.

The right side is worse with the same numbers. The line runs from 0 to 8, yet Top lands at 3, Middle at 8, which is the end of the line, and Bottom at 13, five units beyond _xMax. The distance isn't needed to trigger it: with DistanceEcran at 0, Bottom is still at 10 while the line stops at 8.

The span has to be computed once and everything else has to read it. One thing in the method works against that: the arrow loop advances surphotoSupXAppeuil in place, so by the time the value labels are handled the start of the span is gone. That is probably why the label code recomputes its positions at all. I therefore make the loop derive each step as the start plus k times incrementX, in a local of its own, and leave the start alone.

A smaller fix would be to patch LongueurParoiApplication for the Caquot types, using the distance from 0 to the relevant edge, and to zero DistanceEcran for them. That would correct the numbers, but it keeps two parallel derivations that must be maintained in step, and it makes DistanceEcran mean something other than what the action carries. Reading the drawn ends removes the cause, and LargeurZoneDessin drops out of this renderer, so the header comment must stop listing it as a required bound.

The three-way type test is written out several times, once as a negated conjunction that is hard to read. Since the span code is being reorganised anyway, I name the condition once as couvreCoteEntier, and the side once as coteGauche. The X block then branches first on whether the load covers the whole side. Its ends stay the same as today: _xMin to 0 or 0 to _xMax for the Caquot types, and -(L + D) to -D or D to D + L for the others. LargeurApplication is still ignored for the Caquot types.

On the label side, the positions follow directly. Top is the start of the span, Bottom is its end and Middle is the average of the two. The subtlety is the existing offset: when DistanceEcran is 0, the label on the wall side is moved out by ProduitInertieSectionMaxValue. What that test really asks is whether the span touches 0, so I ask it of the drawn end next to the wall. For loads with their own width, that end is D or -D, so the condition is true in exactly the same cases, and negative zero on the left still compares equal to 0.

For Caquot types the wall end is always 0, so the offset now always applies. With an offset of 0.5, the left example gives Top at -12, Middle at -6 and Bottom at -0.5. The right one gives 0.5, 4 and 8. A Caquot load with no distance already got this offset at its wall end, so that label doesn't move; one carrying a distance does, and that is the intended difference.

A load with its own width should not shift. With L = 4 and D = 1 on the left, the old formulas give -5, -3 and -1, and the drawn span gives the same three values. With L = 4 and D = 0 on the right, both give the offset, 2 and 4. The midpoint is now an average of the ends rather than L / 2 plus D, so the last bit of a float may differ for awkward values, which has no visible effect.

The method label needs care because it relied on the moving X. At k = TraitsVerticaux / 2 the accumulated position is the middle of the span, since the count is even by then. I use the midpoint directly, so the method name and a Middle value share one X by construction. For the left example, twelve units give six steps of 2: arrows stand at -12, -10, -8, -4, -2 and 0, with the name at -6, as today apart from possible rounding in the accumulation.

The arrow direction test appears once for the start arrow and once in the loop, each time with points that the loop also overwrites. A small DrawFleche taking the two points lets the start arrow keep using the points built from the span, while each loop arrow builds its own. The rule doesn't change: with ValeurSurchargeNegative the arrow goes from the level to the load line, otherwise the other way. The order of the drawing calls also stays as it is.

I leave alone the alignments, the vertical position at the top line and the rule that skips other placements. A Top label on the left keeps its Far alignment, now at _xMin. Whether its text is clipped there depends on how LabelToDraw is rendered, which still has to be checked on screen. The anchor itself, at least, is no longer beyond the edge in the example.

A test should use an asymmetric drawing and check, for each of the three Caquot types on both sides, that the queued value labels sit at the drawn start, middle and end, apart from the offset at the wall end. It should run with zero and non-zero DistanceEcran and expect identical positions. A second group should pin the positions for a Boussinesq load with D = 0 and D = 1, and a third the arrow positions and both arrow directions, since the loop no longer accumulates.

@@ -4,8 +4,8 @@
  * label at mid-span. DrawAll walks _ctx._ActionsSurchargeToDraw and hands each item to
  * DrawSurcharge. DrawSurcharge draws lines and arrows at once through _ctx._GraphicController,
  * while all text goes into _ctx._LabelsToDraw for rendering elsewhere. The context's bounds
- * (_xMin, _xMax, LargeurZoneDessin), graphic controller and label list must be set before DrawAll
- * runs.
+ * (_xMin, _xMax), graphic controller and label list must be set before DrawAll runs. Value labels
+ * are placed from the span that is drawn, so they follow the load line for every action type.
  */
 using System;
 using System.Drawing;
@@ -92,8 +92,9 @@
         /// <summary>
         /// Works in drawing units: X is an offset from 0, negative on the Gauche side, and
         /// DistanceEcran is measured from 0. Y is the application level converted by
-        /// Helpers.GetValueForDrawing. A missing or zero load value draws nothing and queues no
-        /// label.
+        /// Helpers.GetValueForDrawing. The span is computed once; the load line, the arrows and
+        /// every label read it and none of them changes it. A missing or zero load value draws
+        /// nothing and queues no label.
         /// </summary>
         private void DrawSurcharge(ActionSurchargeToDraw actionSurchargeToDraw)
         {
@@ -140,54 +141,35 @@
                 DistanceEcran = (float)actionSurchargeToDraw.DistanceEcran.Value;
             }
             float LongueurParoiApplication = 0f;
-            // True exactly for ActionSurEcran, SurchargeCaquot and ActionAppliqueeCaquot, which
-            // take half the drawing width as length; other types use LargeurApplication, or 0 when
-            // it is missing.
-            if (!(actionSurchargeToDraw.TypeAction != EnumActions.ActionSurEcran && actionSurchargeToDraw.TypeAction != EnumActions.SurchargeCaquot)
-                || (actionSurchargeToDraw.TypeAction == EnumActions.ActionAppliqueeCaquot))
-            {
-                LongueurParoiApplication = _ctx.LargeurZoneDessin / 2;
-            }
-            else if (!(DataHelper.IsNullOrVoid(actionSurchargeToDraw.LargeurApplication)))
+            bool coteGauche = actionSurchargeToDraw.CoteApplication == EnumCoteParoi.Gauche;
+            // Caquot-type loads cover the whole side, from 0 to the drawing edge, so they need no
+            // length; other types use LargeurApplication, or 0 when it is missing.
+            bool couvreCoteEntier = actionSurchargeToDraw.TypeAction == EnumActions.ActionSurEcran
+                || actionSurchargeToDraw.TypeAction == EnumActions.SurchargeCaquot
+                || actionSurchargeToDraw.TypeAction == EnumActions.ActionAppliqueeCaquot;
+            if (!couvreCoteEntier && !(DataHelper.IsNullOrVoid(actionSurchargeToDraw.LargeurApplication)))
             {
                 LongueurParoiApplication = ((float)actionSurchargeToDraw.LargeurApplication.Value);
             }
             //------------------------------------------
 
             // Définition des coordonnées X des points de début de la surcharge    
-            if (actionSurchargeToDraw.CoteApplication == EnumCoteParoi.Gauche)
-            {
-                // On the left, Caquot-type loads run from the left drawing edge to 0 and ignore
-                // DistanceEcran; other types run from -(L + D) to -D, so L = 4 and D = 1 give -5
-                // to -1.
-                if (actionSurchargeToDraw.TypeAction == EnumActions.ActionSurEcran || actionSurchargeToDraw.TypeAction == EnumActions.SurchargeCaquot
-                    || (actionSurchargeToDraw.TypeAction == EnumActions.ActionAppliqueeCaquot))
-                {
-                    surphotoSupXAppeuil = _ctx._xMin;
-                    surphotoSupXAppeuilEnd = 0f;
-                }
-                else
-                {
-                    surphotoSupXAppeuil = -(LongueurParoiApplication + DistanceEcran);
-                    surphotoSupXAppeuilEnd = -DistanceEcran;
-                }
+            if (couvreCoteEntier)
+            {
+                // Caquot-type loads ignore DistanceEcran: they run from the left drawing edge to 0
+                // on the left, and from 0 to the right drawing edge on the right.
+                surphotoSupXAppeuil = coteGauche ? _ctx._xMin : 0f;
+                surphotoSupXAppeuilEnd = coteGauche ? 0f : _ctx._xMax;
             }
             else
             {
-                // The right side mirrors this: Caquot types span 0 to _xMax, other types span D to
-                // D + L.
-                if (actionSurchargeToDraw.TypeAction == EnumActions.ActionSurEcran || actionSurchargeToDraw.TypeAction == EnumActions.SurchargeCaquot
-                    || (actionSurchargeToDraw.TypeAction == EnumActions.ActionAppliqueeCaquot))
-                {
-                    surphotoSupXAppeuil = 0f;
-                    surphotoSupXAppeuilEnd = _ctx._xMax;
-                }
-                else
-                {
-                    surphotoSupXAppeuil = DistanceEcran;
-                    surphotoSupXAppeuilEnd = DistanceEcran + LongueurParoiApplication;
-                }
-            }
+                // Other types run from -(L + D) to -D on the left, so L = 4 and D = 1 give -5 to
+                // -1, and from D to D + L on the right.
+                surphotoSupXAppeuil = coteGauche ? -(LongueurParoiApplication + DistanceEcran) : DistanceEcran;
+                surphotoSupXAppeuilEnd = coteGauche ? -DistanceEcran : DistanceEcran + LongueurParoiApplication;
+            }
+            // Shared by the method label and the Middle value label.
+            float surphotoSupXMilieu = (surphotoSupXAppeuil + surphotoSupXAppeuilEnd) / 2;
             //------------------------------------------
             // Définition des coordonnées Y des points de début de la surcharge    
             surphotoSupYAppeuil = (float)Helpers.GetValueForDrawing(actionSurchargeToDraw.NiveauApplication);
@@ -214,14 +196,9 @@
             // Traçage du vecteur Q de la surcharge CaquotAction
             if (true)
             {
-                // Draws the load line and the first arrow at the span start. With
-                // ValeurSurchargeNegative the arrow points from the level up to the top line,
-                // otherwise from the top line down to the level.
+                // Draws the load line and the first arrow at the span start.
                 _ctx._GraphicController.DrawLine(S, QueSurchargeDebutPoint, QueSurchargeFinPointPoint);
-                if (actionSurchargeToDraw.ValeurSurchargeNegative)
-                    _ctx._GraphicController.DrawArrow(S, AppuiPoint, QueSurchargeDebutPoint);
-                else
-                    _ctx._GraphicController.DrawArrow(S, QueSurchargeDebutPoint, AppuiPoint);
+                DrawFleche(S, actionSurchargeToDraw, AppuiPoint, QueSurchargeDebutPoint);
                 // Calcul du nombre de stélas entre X et Y
                 // Nombre de traits verticaux (20 au plus)
                 //---Calcul du nombre de stéla
@@ -250,9 +227,9 @@
                 //---Tracé des traits verticaux
                 for (int k = 1; k <= TraitsVerticaux; k++)
                 {
-                    // The start X is advanced in place, so after the loop it holds the span end.
-                    // The value-label code below recomputes its own X positions.
-                    surphotoSupXAppeuil = surphotoSupXAppeuil + incrementX;
+                    // Each step is measured from the span start, which stays untouched because the
+                    // value labels below still need it.
+                    float surphotoSupXTrait = surphotoSupXAppeuil + k * incrementX;
                     // With N = 6, arrows are drawn at steps 1, 2, 4, 5 and 6 besides the start
                     // arrow, and step 3 holds the label.
                     if (k == TraitsVerticaux / 2) // la cotation est faite avec la "moyenne des k" si nombre pair de k
@@ -267,7 +244,7 @@
                         // converts it back.
                         int HauteurCote = (int)Math.Floor(_font.Size * 1.33 / 2 + (HauteurTotalFleche - _font.Size * 1.33) / 2);
                         int ValueToDisplay = DebutCottationEnPixel - HauteurCote;
-                        AppuiPoint = new PointF(surphotoSupXAppeuil, _ctx._GraphicController.UnscaleY(ValueToDisplay));
+                        AppuiPoint = new PointF(surphotoSupXMilieu, _ctx._GraphicController.UnscaleY(ValueToDisplay));
                         // The label is only queued, with Middle placement and centred on both
                         // axes, in the load line's colour.
                         _ctx._LabelsToDraw.Add(
@@ -282,15 +259,11 @@
                     }
                     else
                     {
-                        surphotoSupXQueSurchargeDebout = surphotoSupXAppeuil;
-                        QueSurchargeDebutPoint = new PointF(surphotoSupXQueSurchargeDebout, surphotoSupYQueSurchargeDebout);
-                        AppuiPoint = new PointF(surphotoSupXAppeuil, surphotoSupYAppeuil);
-
-                        //---sens de la flèche selon le signe de la surcharge
-                        if (actionSurchargeToDraw.ValeurSurchargeNegative)
-                            _ctx._GraphicController.DrawArrow(S, AppuiPoint, QueSurchargeDebutPoint);
-                        else
-                            _ctx._GraphicController.DrawArrow(S, QueSurchargeDebutPoint, AppuiPoint);
+                        DrawFleche(
+                            S,
+                            actionSurchargeToDraw,
+                            new PointF(surphotoSupXTrait, surphotoSupYAppeuil),
+                            new PointF(surphotoSupXTrait, surphotoSupYQueSurchargeDebout));
 
                     }
                 }
@@ -302,6 +275,14 @@
 
                 var parametreDessin = MainForm.ActiveProject.DrawingSettings.GetParametre4Entity(EntityToDraw);
 
+                // X of the value label at the end of the span next to the wall. When that end lies
+                // at 0, the label is moved away from 0 by ProduitInertieSectionMaxValue.
+                float surphotoSupXCoteParoi = coteGauche ? surphotoSupXAppeuilEnd : surphotoSupXAppeuil;
+                if (surphotoSupXCoteParoi == 0)
+                {
+                    surphotoSupXCoteParoi = coteGauche ? -_ctx.ProduitInertieSectionMaxValue : _ctx.ProduitInertieSectionMaxValue;
+                }
+
                 // Each setting pairs a data item (key) with a placement (value). Placements other
                 // than Top, Middle and Bottom are skipped.
                 foreach (var drawParam in parametreDessin)
@@ -310,48 +291,30 @@
                     var emplacementToDraw = drawParam.Value;
                     StringAlignment stringAlignmentHorizontal = StringAlignment.Center;
                     StringAlignment stringAlignmentVertical = StringAlignment.Near;
+                    float surphotoSupXValeur;
                     switch (emplacementToDraw)
                     {
                         case EnumEmplacementToDraw.Top:
                             stringAlignmentHorizontal = StringAlignment.Far;
-                            if (actionSurchargeToDraw.CoteApplication == EnumCoteParoi.Gauche)
-                            {
-                                // Top on the left uses the far end -(L + D). For Caquot types L is
-                                // half the drawing width, so this need not match the drawn start
-                                // at _xMin.
-                                surphotoSupXAppeuil = -(LongueurParoiApplication + DistanceEcran);
-                            }
-                            else
-                            {
-                                // On the right, a zero DistanceEcran pushes the label out by
-                                // ProduitInertieSectionMaxValue; otherwise it starts at D.
-                                surphotoSupXAppeuil = DistanceEcran + (DistanceEcran == 0 ? _ctx.ProduitInertieSectionMaxValue : 0);
-                            }
+                            // Top is the start of the drawn span: the far end on the left, the
+                            // wall end on the right.
+                            surphotoSupXValeur = coteGauche ? surphotoSupXAppeuil : surphotoSupXCoteParoi;
                             break;
                         case EnumEmplacementToDraw.Middle:
-                            // Middle is the span midpoint computed from L and D and signed by
-                            // side: L = 4 and D = 1 give ±3.
-                            surphotoSupXAppeuil = ((actionSurchargeToDraw.CoteApplication == EnumCoteParoi.Gauche) ? -1 : 1) * ((LongueurParoiApplication / 2) + DistanceEcran);
+                            // Middle is the midpoint of the drawn span: -5 to -1 gives -3.
+                            surphotoSupXValeur = surphotoSupXMilieu;
                             break;
                         case EnumEmplacementToDraw.Bottom:
                             stringAlignmentHorizontal = StringAlignment.Near;
-                            if (actionSurchargeToDraw.CoteApplication == EnumCoteParoi.Gauche)
-                            {
-                                // Bottom is the near end of the span on the left, moved by
-                                // ProduitInertieSectionMaxValue when D is 0. On the right it is
-                                // the far end L + D.
-                                surphotoSupXAppeuil = -DistanceEcran - (DistanceEcran == 0 ? _ctx.ProduitInertieSectionMaxValue : 0); ;
-                            }
-                            else
-                            {
-                                surphotoSupXAppeuil = (LongueurParoiApplication + DistanceEcran);
-                            }
+                            // Bottom is the end of the drawn span: the wall end on the left, the
+                            // far end on the right.
+                            surphotoSupXValeur = coteGauche ? surphotoSupXCoteParoi : surphotoSupXAppeuilEnd;
                             break;
                         default:
                             continue;
                     }
                     // Every value label sits at the top line's level.
-                    AppuiPoint = new PointF(surphotoSupXAppeuil, surphotoSupYQueSurchargeDebout);
+                    AppuiPoint = new PointF(surphotoSupXValeur, surphotoSupYQueSurchargeDebout);
 
                     switch (donneesToDraw)
                     {
@@ -375,6 +338,19 @@
             #endregion ActionSurchargeToDraw
         }
         /// <summary>
+        /// Draws one arrow between the application level and the load line. With
+        /// ValeurSurchargeNegative it points from the level up to the load line, otherwise from
+        /// the load line down to the level.
+        /// </summary>
+        private void DrawFleche(Pen pen, ActionSurchargeToDraw actionSurchargeToDraw, PointF pointAppui, PointF pointCharge)
+        {
+            //---sens de la flèche selon le signe de la surcharge
+            if (actionSurchargeToDraw.ValeurSurchargeNegative)
+                _ctx._GraphicController.DrawArrow(pen, pointAppui, pointCharge);
+            else
+                _ctx._GraphicController.DrawArrow(pen, pointCharge, pointAppui);
+        }
+        /// <summary>
         /// Keys of the localized method labels chosen in DrawSurcharge.
         /// </summary>
         private enum EnumLabelSurchargeToDraw
